When two flame detector models disagree on coverage, the comparer can only answer yes or no. Code that finds a conflict between a database model and the one used in a project therefore cannot tell the user whether the range, an angle, the limiter or the edge settings differ, and has to compare every field again itself. Make it possible to ask which coverage fields differ between two models, by field name, with the limiter counted as a single item. The existing yes/no answers must stay exactly as they are and must never contradict that list.

EqualsPropertiesOnly is the check that leaves out manufacturer, model name and description, and its summary says it exists so that a renamed model is not reported as a conflict. It joins ten conditions with && and returns true or false. Whichever condition fails, the answer is the same false, so the one piece of information somebody resolving a conflict needs is lost inside the expression. The project code calls it on a database model and a detector's model, negated, so a mismatch is exactly the case it reacts to.

Equals has a second weakness that matters here. It repeats the same ten coverage conditions after its name conditions, from MaxRange to EdgeBlending. Adding a method that names differences next to these two would make a third copy of the list. A coverage field added later to one copy and forgotten in another would then give a model that is unequal with nothing to show for it, or a reported difference between models that count as equal.

So I want one list of coverage fields, and the list that names differences is the natural one to keep, because a yes/no answer follows from it while the reverse is impossible. PropertyDifferences holds the ten checks, each producing a name when the two values differ. EqualsPropertiesOnly becomes the statement that this sequence is empty, and Equals keeps its three name conditions and then asks EqualsPropertiesOnly. The agreement between the answer and the names is then built in and does not depend on anyone keeping lists in step.

I considered returning a filled list, but these comparisons run inside searches: other code passes Equals to First over the combined database's models. A list would compare all ten fields every time. An iterator combined with Any stops at the first difference, which is what the && chain does today. The cost is one small iterator object per coverage comparison, and in Equals that is only reached when manufacturer, model and description already match, so most candidates in a search should never get that far. Any needs System.Linq, which is the only new import.

Take a database model with MaxRange 20, UpAngle 45 and HorizAngle 90, and a project model that matches it everywhere except for HorizAngle 80. Today EqualsPropertiesOnly returns false and says nothing more. With the new lines it still returns false, and PropertyDifferences gives the single name "HorizAngle". If MaxRange is also 25 on one side, the sequence is "MaxRange" and then "HorizAngle", because the checks keep the order of the present conditions. If only the description differs, EqualsPropertiesOnly returns true, the sequence is empty, and Equals returns false on its own Description condition.

The limiter needs a decision. CompareLimiters gives one bool for the pair, and I keep it as the only authority on when two limiters match. PropertyDifferences therefore yields a single "Limiter" entry when it returns false. Naming the limiter's parts separately would mean restating its rules in a second place, which is the kind of duplication I am trying to get rid of. "Limiter" is the one entry that is not the name of a compared member, so the summary on the method says so.

The inverted comparisons deserve a thought. Each == becomes a != on the same two members, and for the built-in types these are exact opposites. If any of the angles are floating point, a NaN makes == false and != true, so such a pair is unequal before and after. A null model fails with the same exception from the yes/no methods, because Any starts the iterator at once. A caller of PropertyDifferences only meets that failure when it begins to enumerate, and it should also read the sequence before changing either model.

The public signatures of Equals and EqualsPropertiesOnly stay, so existing callers compile and get the same results. The hash comment, which relies on its factors being compared in both methods, still holds, since Equals now reaches them through EqualsPropertiesOnly. The file header says that both methods go through CompareLimiters, and it has to mention the third method as well. Whether the conflict message in the project code should display the names is a separate step for that code.

A test should start from two identical models, expect an empty sequence and true from both methods, then change one coverage field at a time and expect exactly that name together with false from both. It should also cover a limiter mismatch giving only "Limiter", two fields differing at once in the stated order, and a rename that yields no names.

@@ -1,9 +1,11 @@
 /*
  * Compares flame detector models by value instead of by reference, for Distinct and Contains
  * calls. Equals checks name fields and coverage fields, EqualsPropertiesOnly checks only the
- * coverage fields, and both compare the limiter through CompareLimiters.
+ * coverage fields, and PropertyDifferences names the coverage fields that differ. All three
+ * compare the limiter through CompareLimiters.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Detect3D.FireMapping
 {
@@ -18,16 +20,7 @@
             if (m1.Manufacturer == m2.Manufacturer  &&
                 m1.Model == m2.Model                &&
                 m1.Description == m2.Description    &&
-                m1.MaxRange == m2.MaxRange          &&
-                m1.EdgeEfficiency == m2.EdgeEfficiency &&
-                m1.UpAngle == m2.UpAngle            &&
-                m1.DownAngle == m2.DownAngle        &&
-                m1.HorizAngle == m2.HorizAngle      &&
-                m1.UpFullAngle == m2.UpFullAngle    &&
-                m1.DownFullAngle == m2.DownFullAngle&&
-                m1.HorizFullAngle == m2.HorizFullAngle &&
-                CompareLimiters(m1, m2)             &&
-                m1.EdgeBlending == m2.EdgeBlending)
+                EqualsPropertiesOnly(m1, m2))
                     return true;
 
             return false;
@@ -40,19 +33,7 @@
         public bool EqualsPropertiesOnly(FlameDetectorModel m1, FlameDetectorModel m2)
         {
             //Removes comparison of manufacturer/model name/description
-            if (m1.MaxRange == m2.MaxRange &&
-                m1.EdgeEfficiency == m2.EdgeEfficiency &&
-                m1.UpAngle == m2.UpAngle &&
-                m1.DownAngle == m2.DownAngle &&
-                m1.HorizAngle == m2.HorizAngle &&
-                m1.UpFullAngle == m2.UpFullAngle &&
-                m1.DownFullAngle == m2.DownFullAngle &&
-                m1.HorizFullAngle == m2.HorizFullAngle &&
-                CompareLimiters(m1, m2) &&
-                m1.EdgeBlending == m2.EdgeBlending)
-                    return true;
-
-            return false;
+            return !PropertyDifferences(m1, m2).Any();
         }
 
         internal bool CompareLimiters(FlameDetectorModel m1, FlameDetectorModel m2)
@@ -70,6 +51,34 @@
 
         }
 
+        /// <summary>
+        /// Names the coverage fields that differ; empty when EqualsPropertiesOnly is true. All
+        /// limiter settings are reported together as "Limiter". Evaluated while enumerating.
+        /// </summary>
+        public IEnumerable<string> PropertyDifferences(FlameDetectorModel m1, FlameDetectorModel m2)
+        {
+            if (m1.MaxRange != m2.MaxRange)
+                yield return "MaxRange";
+            if (m1.EdgeEfficiency != m2.EdgeEfficiency)
+                yield return "EdgeEfficiency";
+            if (m1.UpAngle != m2.UpAngle)
+                yield return "UpAngle";
+            if (m1.DownAngle != m2.DownAngle)
+                yield return "DownAngle";
+            if (m1.HorizAngle != m2.HorizAngle)
+                yield return "HorizAngle";
+            if (m1.UpFullAngle != m2.UpFullAngle)
+                yield return "UpFullAngle";
+            if (m1.DownFullAngle != m2.DownFullAngle)
+                yield return "DownFullAngle";
+            if (m1.HorizFullAngle != m2.HorizFullAngle)
+                yield return "HorizFullAngle";
+            if (!CompareLimiters(m1, m2))
+                yield return "Limiter";
+            if (m1.EdgeBlending != m2.EdgeBlending)
+                yield return "EdgeBlending";
+        }
+
         public int GetHashCode(FlameDetectorModel model)
         {
             // All three factors are compared in both Equals and EqualsPropertiesOnly, so models
